Every scene built for the game includes the debug console: the draggable log, the frame rate readout and its Switch button sit on screen at the top of the playfield, and there is no way to ask for a scene without them. A host that wants a clean scene, such as a demo or a build that should look like the shipped game, needs to leave the console out. Building the scene with no arguments must keep giving exactly what it gives today.

Today `Build` always makes the console near its end. It makes one "Debug Console" object with a SpriteRenderer, a BoxCollider2D, TouchMover and fpsCounter. It adds LogACH and places the object at y 4.4. Then it hangs the frame rate label, the Log child with its scroll view and the Switch button under it. Right after that it makes the Touch object, whose ACHmultiTouch lists only that console as a receiver. Nothing in the signature lets a caller skip any of this. The hosts and tests build the scene by calling `MainScene.Build()` with no arguments.

I want an optional `bool debugConsole = true` parameter on `Build`. The default keeps every existing call compiling and producing the same scene. Passing false skips the console object and everything under it. One way would be to build the console as now and leave it inactive. That would still create a useless object tree, and an inactive receiver in the touch list is confusing. So I would rather not create it. I could also drop the Touch object entirely. But ACHmultiTouch might be read by other code as the game's touch source. So I keep it, with colliders2D still true and maxTouches still 5, and give it an empty receiver list when the console is absent. Something else may reach LogACH through a static instance and would then find none. That still has to be checked. The default path is unaffected either way.

The console lines go inside an `if (debugConsole)` block. The local `console` is declared as null before the block, so the receiver list can be chosen afterwards. `MakeButton("Switch", …, console.Switch)` stays inside the block, so the delegate is only made when the console exists. The receiver line becomes a conditional: a list holding `console.gameObject` when the console is built, otherwise an empty `List<GameObject>`. The file's header comment says Build adds a debug console. I reword it so it says the console can be left out. I also put a short summary on `Build` that explains the parameter.

Take `Build()` or `Build(true)`. The scene holds "Debug Console" at (0, 4.4) with a 3 × 0.8 sprite and collider, and `touch.receivers` has exactly one entry, that console. Now take `Build(false)`. No object named "Debug Console", "Frame Rate", "Log" or "Switch" exists under the root, and `touch.receivers` is an empty list. The Touch object is still there, and so is everything built before the console: camera, canvas, playfield and services.

A test should build with false and check two things. No LogACH or fpsCounter exists in the scene, and the ACHmultiTouch still exists with zero receivers. It should also confirm that the default build still has the console as the single receiver. The existing tests keep calling `Build()` and need no change.

@@ -2,8 +2,9 @@
  * Builds the game's whole scene in code, so every script finds the objects, components and field
  * values it expects without an editor-made scene. Build makes an inactive Assets holder for
  * template objects and an inactive Scene root. Under the root it adds the camera, audio, level
- * backgrounds, the canvas with its panels, the playfield, the controllers, the services and a
- * debug console, setting each field by hand. Small helpers each create one kind of object. The
+ * backgrounds, the canvas with its panels, the playfield, the controllers, the services and,
+ * unless the caller leaves it out, a debug console, setting each field by hand. Small helpers
+ * each create one kind of object. The
  * root is activated only after every reference is set, so components wake with their fields
  * already filled.
  */
@@ -41,7 +42,11 @@
     /// </summary>
     public const string Theme = "Winter";
 
-    public static GameObject Build()
+    /// <summary>
+    /// Builds the scene. With debugConsole false the console, its log, frame rate label and Switch
+    /// button are not made, and the Touch object is still built but with no receivers.
+    /// </summary>
+    public static GameObject Build(bool debugConsole = true)
     {
         // The holder is not under the scene root and stays inactive, so the floating diamond and
         // the theme objects under it never run as part of the scene.
@@ -352,25 +357,30 @@
             MakeBall("ball" + Theme, assets.transform, balls[1]), MakePlatform("platform" + Theme, assets.transform, controller) })
             Resources.Register("Levels/" + Theme + "/" + asset.name, asset);
 
-        // The debug console: the log with FPS, dragged by touch through ACHmultiTouch.
-        var console = Make("Debug Console", scene, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(TouchMover), typeof(fpsCounter)).AddComponent<LogACH>();
-        // The sprite and the collider are both 3 × 0.8, so the touch area matches what is drawn.
-        // The console sits at y 4.4.
-        console.GetComponent<SpriteRenderer>().sprite = Blank("console", 3, 0.8f);
-        console.transform.position = new Vector3(0, 4.4f);
-        console.GetComponent<BoxCollider2D>().size = new Vector2(3, 0.8f);
-        // fps_counter is the fpsCounter that Make put on the same object.
-        console.fps_counter = console.GetComponent<fpsCounter>();
-        console.fpsLabel = Label("Frame Rate", console.transform, "");
-        console.log = Make("Log", console.transform);
-        console.logLabel = Label("Log Text", console.log.transform, "");
-        console.logBarLabel = Label("Log Bar", console.log.transform, "LOG");
-        console.logScrollView = console.log.AddComponent<ScrollRect>();
-        MakeButton("Switch", console.transform, console.Switch);
-        // ACHmultiTouch lists only the console as a receiver. It has 2D colliders enabled and a
-        // limit of five touches.
+        // The debug console: the log with FPS, dragged by touch through ACHmultiTouch. It is made
+        // only when debugConsole is set.
+        LogACH console = null;
+        if (debugConsole)
+        {
+            console = Make("Debug Console", scene, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(TouchMover), typeof(fpsCounter)).AddComponent<LogACH>();
+            // The sprite and the collider are both 3 × 0.8, so the touch area matches what is drawn.
+            // The console sits at y 4.4.
+            console.GetComponent<SpriteRenderer>().sprite = Blank("console", 3, 0.8f);
+            console.transform.position = new Vector3(0, 4.4f);
+            console.GetComponent<BoxCollider2D>().size = new Vector2(3, 0.8f);
+            // fps_counter is the fpsCounter that Make put on the same object.
+            console.fps_counter = console.GetComponent<fpsCounter>();
+            console.fpsLabel = Label("Frame Rate", console.transform, "");
+            console.log = Make("Log", console.transform);
+            console.logLabel = Label("Log Text", console.log.transform, "");
+            console.logBarLabel = Label("Log Bar", console.log.transform, "LOG");
+            console.logScrollView = console.log.AddComponent<ScrollRect>();
+            MakeButton("Switch", console.transform, console.Switch);
+        }
+        // ACHmultiTouch lists only the console as a receiver, or none when the console is left
+        // out. It has 2D colliders enabled and a limit of five touches.
         var touch = Make("Touch", scene).AddComponent<ACHmultiTouch>();
-        touch.receivers = new List<GameObject> { console.gameObject };
+        touch.receivers = debugConsole ? new List<GameObject> { console.gameObject } : new List<GameObject>();
         touch.colliders2D = true;
         touch.maxTouches = 5;
 
